The prompts a frame shows about unsaved or temporary documents never say which document they mean. They only speak of "this document", so with several documents open, especially while the whole workspace is closing, the user has to guess what a Yes or No will save or lose. Please have the two save questions and the warning about closing a temporary document identify the document by its name, and still read properly when it has none. The save question may be reworded for this, which should also remove the misspelt "Whould". Captions, buttons, icons and the effect of each answer must stay as they are.

Three message boxes in this class talk about a document, and none of them identifies it. The one in SaveAllDocuments and the first one in OnClosing both ask "This document is unsaved. Whould you like to save it?", and the temporary-storage warning says "If you close this document it will be removed from current {0}." The only value that varies in any of these texts is the context word, "desktop" or "workspace". The document itself is in a local variable at all three spots, so the information is at hand and simply never reaches the user.

This matters most when questions arrive one after another. The main form casts a child form to FrameWithView and, if it has unsaved work and can be saved, calls SaveAllDocuments(askToSave) on it, probably for each open child in turn. The user then faces identical boxes in a row. While Workspace.IsClosing is true those boxes offer only Yes and No, so there is not even a Cancel to step back and check which window is meant. A wrong No there means lost work.

One alternative is to bring the frame to the front before asking, so that the window itself answers the question. I don't want that: it changes which window is active as a side effect of a question, and it helps little if the box covers the caption. Another is to reuse the frame caption, which is assembled as "{0} - {1}" from the document title and FrameName. That adds the frame name to the sentence, and probably the dirty marker too. The plain document Name is what belongs in a prompt.

The two save questions have the same text, the same button choice and the same icon, and differ only in their caption: "Save document" against "Document closing". Putting the name into both separately would leave two copies of a longer expression to keep in step. So I put the question into AskToSave, which takes the document and the caption, and let both callers use it. The wording of the name goes into its own method, MakePromptName, because the temporary warning needs it as well but asks something different with fixed Yes and No buttons. Both are protected virtual, like SaveDocument(Document) beside them, so a derived frame can adjust them.

A document may have a null or empty Name, and a pair of empty quotes would be worse than the present text. MakePromptName therefore falls back to "this document". That phrase is lower case, so the name has to sit in the middle of a sentence; this is why the save question becomes "There are unsaved changes in {0}. Would you like to save them?" rather than opening with the name. The warning already has its reference in mid-sentence and needs only a second placeholder. Because the name is passed as an argument to string.Format, braces inside it are harmless.

Take a dirty document named Report whose storage type is not temporary, closed while the workspace stays open. Today OnClosing shows "This document is unsaved. Whould you like to save it?" with Yes, No and Cancel. With the new code it shows "There are unsaved changes in "Report". Would you like to save them?" under the same "Document closing" caption and with the same three buttons. If its name were empty, the text would read "There are unsaved changes in this document. Would you like to save them?".

For a temporary document named Sketch in a frame that is not global to the desktop, the present warning begins "If you close this document it will be removed from current workspace." It will begin "If you close "Sketch" it will be removed from current workspace." With no name, that warning comes out exactly as it does now. The conditions around each box are untouched, and the returned DialogResult goes into the same variables, question and result, so every answer leads where it led before.

The boxes are modal, so the useful automated check is on MakePromptName through a small derived frame: a normal name comes back in quotes, a name with braces comes back intact, and null and empty names both give "this document". Overriding AskToSave in that frame also lets a test confirm that SaveAllDocuments(true) passes "Save document" and closing passes "Document closing". By hand, I would check that Cancel is missing from the save question only while the workspace is closing.

@@ -98,6 +98,34 @@
             return string.Format("{0} - {1}", doc_title, FrameName);
         }
 
+        /// <summary>
+        /// Gives the words by which the prompts refer to the document: its name in quotes, or
+        /// "this document" when it has no name. The result is meant for the middle of a sentence.
+        /// </summary>
+        protected virtual string MakePromptName(Document document)
+        {
+            string doc_name = document.Name;
+            if (string.IsNullOrEmpty(doc_name))
+            {
+                return "this document";
+            }
+
+            return string.Format("\"{0}\"", doc_name);
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes of the document should be saved. Cancel is offered
+        /// only while the workspace is not closing.
+        /// </summary>
+        protected virtual DialogResult AskToSave(Document document, string caption)
+        {
+            return MessageBox.Show(
+                string.Format("There are unsaved changes in {0}. Would you like to save them?", MakePromptName(document)),
+                caption,
+                (Workspace.IsClosing) ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+        }
+
         protected virtual bool SaveDocument(Document document)
         {
             return Workspace.SaveDocument(document);
@@ -260,7 +288,7 @@
                     // the prompt and are saved.
                     if (askToSave && DocumentManager.GetStorageType(document.GetType()) != DocumentStorageType.Temporary)
                     {
-                        question = MessageBox.Show("This document is unsaved. Whould you like to save it?", "Save document", (Workspace.IsClosing) ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        question = AskToSave(document, "Save document");
 
                         if (question == DialogResult.Yes)
                         {
@@ -313,10 +341,7 @@
                 {
                     if (document.IsDirty && CanBeSaved)
                     {
-                        DialogResult result = MessageBox.Show("This document is unsaved. Whould you like to save it?",
-                            "Document closing",
-                            (Workspace.IsClosing) ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel,
-                            MessageBoxIcon.Warning);
+                        DialogResult result = AskToSave(document, "Document closing");
                         if (result == DialogResult.Yes)
                         {
                             if (!SaveDocument(document))
@@ -334,7 +359,8 @@
                 {
                     string context = (IsDesktopGlobalFrame) ? "desktop" : "workspace";
                     DialogResult result = MessageBox.Show(
-                        string.Format("If you close this document it will be removed from current {0}. All changes that were made will be lost. Proceed?", context),
+                        string.Format("If you close {0} it will be removed from current {1}. All changes that were made will be lost. Proceed?",
+                            MakePromptName(document), context),
                         "Document closing",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning);
